The gameplay mask helper only answers one direction: given a gameplay name, is its bit in a placement's mask? There is no way to go the other way and ask which gameplays a mask covers, for example to show or log where an object appears. Anyone who needs that has to loop over the names by hand, and with a space's own flag table it is easy to get wrong. Add a way to list the gameplay names a mask covers, both by the built-in bits and by a space's own table. Also add a table-aware inclusion check, so that the two directions always agree.

Today `MapGameplayMask` maps a name to a bit in two ways. `BitOf(gameplayId)` uses the index in `Names`, and any unknown or null name ends up on bit 0. `BitOf(gameplayId, flags)` uses the space's `spaceVisibilityFlags` table and falls back to the built-in bit for a name the table lacks. `Includes(mask, gameplayId)` exists only for the built-in bits. Nothing turns a mask back into names. The map object loader builds a single bit with the flags-aware overload, so a caller that holds a placement's mask and wants to describe it has no matching tool. It also has no flags-aware `Includes`.

I want the reverse direction to be defined in terms of the forward one, so they cannot drift apart. For the built-in case, `NamesIn(mask)` keeps every entry of `Names` for which `Includes(mask, name)` holds. Because a name's index is its bit, the result is already in bit order. For the table case, I add `Includes(mask, gameplayId, flags)`, which is just `BitOf(gameplayId, flags)` tested against the mask. `NamesIn(mask, flags)` then lists the names that check accepts. Those are the table's tags, ordered by bit and then ordinally by tag so the output is stable, followed by the built-in names the table does not carry. The second group is exactly the set that `BitOf(name, flags)` sends to the fallback. I test "does not carry" with `flags.ContainsKey`, which uses the same comparer as the `TryGetValue` in `BitOf`. A table from `ReadFlags` is case-insensitive, so a built-in name matching a tag in any casing counts as carried, just as it does in the forward lookup.

Another option is to invert the table directly, going bit to tag and then bit to `Names[bit]`. I don't want that. It would list a built-in name on its old bit even when the table has moved that name elsewhere, so `NamesIn` would claim names that `Includes` rejects. Filtering through `Includes` avoids that, and it also does the right thing for a caller-supplied table with out-of-range values, because the shift behaves the same in both directions.

Some edge cases. A mask of 0 gives an empty list. Unknown names also land on bit 0, but they cannot be enumerated, so only real names appear; the doc comments say "names", not "everything on this bit". Bits at or above `Names.Length` have no built-in name and list nothing unless the table claims them. Two different tags can share a bit, since `ReadFlags` only collapses a repeated tag, so both are listed. I update the comment there to say so, because that is the case where the reverse lookup returns more than one name per bit.

Two examples. Under the present code, a mask of 5 (bits 0 and 2) can only be tested name by name. With the new code, `NamesIn(5)` gives ctf and assault. With a table of just comp7 on bit 0, `NamesIn(1, flags)` gives comp7 from the table and then ctf. ctf is not in the table, so it keeps its built-in bit 0, and `BitOf("ctf", flags)` is 1 today as well. That result shows the real overlap the fallback creates, rather than hiding it.

Nothing existing changes. The map object loader's call to `BitOf(gameplayId, ReadFlags(...))` compiles and returns the same bit. The new `Includes` overload does not clash with the two-argument one. The class summary should also say that the helper decodes masks now. I rely on LINQ's `Where`, `OrderBy` and `ThenBy`. The file already uses `Math`, `Array` and `Exception` without imports, so implicit usings are probably on and cover `System.Linq`; that still has to be checked in the project settings.

Tests should pin down these points. The built-in list is in bit order. A mask of 0 is empty. A table that reassigns a built-in name moves it in both `Includes` and `NamesIn`. A name in different casing is treated as carried. Tags sharing a bit are both listed. For every name returned, `Includes` with the same arguments is true.

@@ -4,7 +4,9 @@
 
 namespace WoTFileReader.Replay;
 
-/// <summary>The per-gameplay mask bits that placements carry.</summary>
+/// <summary>
+/// The per-gameplay mask bits that placements carry, and the gameplay names a mask covers.
+/// </summary>
 public static class MapGameplayMask
 {
 	/// <summary>The gameplay names; a name's index is its mask bit.</summary>
@@ -22,12 +24,36 @@
 	/// <summary>Whether a placement's mask includes the gameplay.</summary>
 	public static bool Includes(uint mask, string? gameplayId) => (mask & BitOf(gameplayId)) != 0;
 
+	/// <summary>The built-in gameplay names whose bit the mask carries, in bit order.</summary>
+	public static IReadOnlyList<string> NamesIn(uint mask)
+		=> Names.Where(name => Includes(mask, name)).ToArray();
+
 	/// <summary>
 	/// One bit, by the space's own <c>spaceVisibilityFlags</c> table; a name the table does not
 	/// carry falls back to <see cref="BitOf(string?)"/>.
 	/// </summary>
 	public static uint BitOf(string? gameplayId, IReadOnlyDictionary<string, int> flags)
 		=> gameplayId != null && flags.TryGetValue(gameplayId, out var bit) ? 1u << bit : BitOf(gameplayId);
+
+	/// <summary>Whether a placement's mask includes the gameplay, by the space's own table.</summary>
+	public static bool Includes(uint mask, string? gameplayId, IReadOnlyDictionary<string, int> flags)
+		=> (mask & BitOf(gameplayId, flags)) != 0;
+
+	/// <summary>
+	/// The gameplay names whose bit the mask carries, by the space's own table: its tags first,
+	/// ordered by bit, then the built-in names the table does not carry, as <see cref="NamesIn(uint)"/> does.
+	/// </summary>
+	public static IReadOnlyList<string> NamesIn(uint mask, IReadOnlyDictionary<string, int> flags)
+	{
+		var names = new List<string>();
+		foreach(var flag in flags.OrderBy(flag => flag.Value).ThenBy(flag => flag.Key, StringComparer.Ordinal))
+			if (Includes(mask, flag.Key, flags))
+				names.Add(flag.Key);
+		foreach(var name in Names)
+			if (!flags.ContainsKey(name) && Includes(mask, name))
+				names.Add(name);
+		return names;
+	}
 
 	/// <summary>The space's tag-to-bit table; empty when absent or unreadable.</summary>
 	public static IReadOnlyDictionary<string, int> ReadFlags(byte[]? spaceSettings)
@@ -44,7 +70,8 @@
 				var bit = VehicleArmorLoader.ParseNumber(flag.Child("bitIndex")?.Value);
 				// The bit must be 0 to 31: BitOf shifts a uint by it, and C# masks the shift
 				// count, so 32 would land back on bit 0. Empty tags are skipped, and a repeated
-				// tag keeps its last bit.
+				// tag keeps its last bit; two different tags may still share one, and NamesIn
+				// then lists both.
 				if (tag is { Length: > 0 } && bit is >= 0 and < 32)
 					flags[tag] = (int)bit.Value;
 			}
